The prop buy panel has no upper limit on the quantity. The add button keeps counting up. A typed number goes straight to the controller. Starting from int.MaxValue, the add button even wraps around to a negative number.

Some props should only be bought up to a certain amount, such as a stock or a per-purchase limit. The controller needs a way to give the panel a maximum for the prop it is showing. The add button, typed input and quantities pushed from the controller must then all stay at or below that maximum.

Opening the panel for another prop must not inherit the previous prop's limit. Without a limit set, the panel works as it does today.

Today the quantity in the buy panel is guarded only at the bottom. onClickBtnReduce refuses to go below 1. onInputValueChange substitutes PropReadyMgr.Instance.limit_down for an empty field. Nothing bounds the value from above. onClickBtnAdd parses the field and writes back the value plus one, unconditionally. The comment there already admits that at int.MaxValue the increment wraps to int.MinValue. onInputValueChange passes whatever integer was typed straight to ctrl.onBuyNumChanged. SetBuyNum writes whatever the controller hands it.

So if a prop can only be bought a limited number of times, the view has no way to express it. The controller would have to notice every overshoot after the fact and push a corrected value back. Even then the add button would keep offering numbers above the limit.

I want the view to hold a cap as state. The controller owns the knowledge of what a prop allows. The view owns the three entry points where a quantity appears: the add button, typed input and SetBuyNum. I add an int field, buyNumMax, defaulting to int.MaxValue, which means "no cap". I also add a public SetBuyNumMax(int max) that the controller calls after opening the panel for a prop. Treating zero or less as "no cap" gives the controller an easy way to lift the limit, and it avoids a cap of 0 that would fight with limit_down.

An alternative would be to read a cap from PropReadyMgr the way limit_down is read. I don't know of such a member, and a single global value would not fit per-prop limits anyway. Another option is to leave clamping entirely to the controller's onBuyNumChanged. But then the add button would still step past the cap before being pulled back, and every caller of SetBuyNum would have to remember the rule. Keeping the rule in the view puts it in one place.

Next, each entry point. In onClickBtnAdd I return early when the parsed value is already at or above buyNumMax, so the press does nothing. This also settles the wrap-around. With no cap set, buyNumMax is int.MaxValue, so a field holding 2147483647 no longer becomes -2147483648 on the next press; it stays 2147483647. That is the one visible difference without a cap. The old comment describing the wrap becomes false, so I rewrite it.

In onInputValueChange I cut a value above the cap back to buyNumMax. I write that value into the field and report the cut value to the controller. Setting input.value from inside the change handler probably fires the handler once more. That second pass sees a value within the cap and reports the same number again, which is harmless. SetBuyNum gets Math.Min(num, buyNumMax). With the default cap this is exactly num, so the controller's current calls behave as before.

SetBuyNumMax also has to handle a panel that is already showing a larger number. If the field parses above the new cap, it writes the cap into the field, which in turn reaches the controller through the change handler. An empty field is left alone, matching how the other handlers treat empty text.

The cap has to reset per prop. RefreshAndShowBuyProp is where the panel opens for a given icon, name and description, so I reset buyNumMax to int.MaxValue there. The reset comes before the quantity is set back to limit_down. Otherwise a stale cap could clip limit_down while the change handler runs. The comment there says the quantity resets on open, so I extend it to mention the cap. InitView refreshes the items and hides the panel, so the next opening always goes through RefreshAndShowBuyProp and the reset.

Some edge cases remain. With a cap below limit_down, an empty field in onInputValueChange starts from limit_down and is then cut to the cap, so the controller sees the cap. onClickBtnReduce is unchanged: it only moves downward, and a capped value is always at least 1 because SetBuyNumMax never stores anything below 1. int.Parse still throws on non-numeric text, just as it does today; that is out of scope.

Two examples make this concrete. Suppose the controller sets a cap of 5 and the field shows 5. Pressing add today gives 6, and the new code leaves it at 5. Typing 12 today sends 12 to onBuyNumChanged. The new code shows 5 and sends 5. Then open another prop without setting a cap and type 12: the field keeps 12 and the controller receives 12, as today.

A test should pin down several things. Add stops at the cap, and a typed value above the cap is rewritten and reported as the cap. SetBuyNum above the cap is clipped. SetBuyNumMax(0) lifts the cap. Reopening the panel clears a cap left from a previous prop. With no cap, int.MaxValue no longer wraps. The controller still has to call SetBuyNumMax where it opens the panel for a prop. Until it does, every caller gets today's values.

@@ -34,6 +34,10 @@
         UISprite buy_propIcon;
         UISprite icon_priceIcon;
 
+        // Highest quantity the buy panel accepts. int.MaxValue means no cap. It is reset on every
+        // RefreshAndShowBuyProp, so a cap set for one prop never carries over to the next.
+        int buyNumMax = int.MaxValue;
+
         private PropReadyView()
         {
         }
@@ -204,24 +208,37 @@
 
         public void onClickBtnAdd()
         {
-            // An empty field counts as 0, so the first press shows 1. At int.MaxValue the
-            // increment wraps to int.MinValue under the default unchecked context.
+            // An empty field counts as 0, so the first press shows 1. The press does nothing once
+            // the value has reached buyNumMax. Without a cap that is int.MaxValue, so the
+            // increment can no longer wrap around.
             int num = 0;
             if (!string.IsNullOrEmpty(input.value))
             {
                 num = int.Parse(input.value);
             }
 
+            if (num >= buyNumMax)
+            {
+                return;
+            }
+
             input.value = (++num).ToString();
         }
 
         public void onInputValueChange()
         {
-            // An empty field reports limit_down to the controller rather than 0.
+            // An empty field reports limit_down to the controller rather than 0. A value above
+            // buyNumMax is cut back to the cap, both in the field and in what the controller
+            // receives.
             int num = PropReadyMgr.Instance.limit_down;
             if (!string.IsNullOrEmpty(input.value))
             {
                 num = int.Parse(input.value);
+            }
+            if (num > buyNumMax)
+            {
+                num = buyNumMax;
+                input.value = num.ToString();
             }
             ctrl.onBuyNumChanged(num);
         }
@@ -265,7 +282,9 @@
             buy_propIcon.spriteName = icon;
             lbl_name.text = name;
             lbl_desc.text = desc;
-            // The quantity resets to limit_down each time the panel opens.
+            // The quantity resets to limit_down and the cap is lifted each time the panel opens.
+            // The controller sets a cap for this prop afterwards through SetBuyNumMax.
+            buyNumMax = int.MaxValue;
             input.value = string.Empty + PropReadyMgr.Instance.limit_down;
             // The price stays blank and its icon hidden until SetPrice is called.
             lbl_price.text = string.Empty;
@@ -288,7 +307,22 @@
 
         public void SetBuyNum(int num)
         {
-            input.value = num.ToString();
+            input.value = Math.Min(num, buyNumMax).ToString();
+        }
+
+        /// <summary>
+        /// Sets the highest quantity the buy panel accepts for the prop being shown.
+        /// </summary>
+        /// <param name="max">Maximum quantity. Zero or less removes the cap.</param>
+        public void SetBuyNumMax(int max)
+        {
+            buyNumMax = max > 0 ? max : int.MaxValue;
+
+            // A quantity already above the new cap is brought down to it.
+            if (!string.IsNullOrEmpty(input.value) && int.Parse(input.value) > buyNumMax)
+            {
+                input.value = buyNumMax.ToString();
+            }
         }
 
         public void RefreshSlotItem(int? slotIndex = null)
